The activation tests check an activated device's user, supplier code and user type only in the app that has just been activated. If any of these were lost on saving, those checks would still pass, and the user would be asked to activate again, or would work without a type, at the next start. We want the tests to show that an activated device started again goes straight to the home page with the same details, that a device started again while disabled still has them once enabled, and that a refused user ID leaves a restarted device still asking for a user. Every existing check should stay.

The home-page test walks through activation, waits for HeaderView, and then takes Settings.Instance through Platform.RunOnMainThread. Its comment says the saved settings are checked at that point, but the object it inspects belongs to the app that has just filled it in. Activated, the supplier code and the UserType property are all read from the running program. None of those assertions depends on what reached the data folder, so the comment promises more than the test delivers.

A concrete input shows the gap. With user 1001 and the option whose Abbrev is "REP", the present lines expect Activated to be true, SupplierCode to be "9110" and a UserType property of "REP". Suppose the save dropped the Properties collection. The settings in memory would still hold the property, the Assert.Contains would pass, and the test would be green. The user would only notice at the next start.

The way to prove something was saved is to start the app again on the same folder and see what it knows. The disabled-device test already does this: it builds a second AppSession from a setup callback and session.DataFolder. Its callback copies a file called disabled_settings.xml, which itself sits in the first session's data folder, so that folder is evidently not wiped before the callback runs. I can therefore pass a callback that does nothing and have the second session begin from exactly what the first one left behind.

The alternative is to open settings_v2.xml and look for the values in it. I decide against that, because it would tie the tests to the layout of the file and would say nothing about whether the app can read it back. Restarting exercises both the writing and the reading, and it ends in something a user would recognise: the home page or the activation prompt. The file's absence is still worth asserting for the refused ID, so that check stays where it is.

The new case activates 1001 as "REP", waits for HeaderView, and starts a second session on the same folder. Nothing in the test answers a prompt in that second session. If the saved state were missing or unreadable, the app would presumably stop at the activate-user page and the 60-second wait for HeaderView would fail. Once home is reached, the same three settings checks run again, so with the dropped Properties collection from my example the UserType check now fails instead of passing unnoticed.

This new case needs the same walk through the user, list and message screens that two tests already spell out. A third copy would be poor value, so I put the walk in one helper, Activate, which takes the user ID and the Abbrev to choose. It keeps the ten-second poll for exactly one user row, and it still asserts on the result of that poll, so neither existing test loses a check. The helper calls AnswerUserPrompt first, which keeps the ordering rule in the header comment true.

The helper stops at the Next tap on the message page and does not wait for what comes next. That is deliberate: an enabled device goes to HeaderView, while the disabled one goes to StatusDisabledView, and both callers need their own wait. Waiting for home inside the helper would break the disabled case. Its summary says so, in the same manner as the summary on AnswerUserPrompt.

The settings checks also move to one place, AssertActivated, which takes the expected supplier code and user type. It fetches Settings.Instance afresh each time and does not accept a Settings object, because after a restart the caller must look at what the new session loaded. I am assuming here that a new AppSession makes the app reload its settings. The disabled-device test probably relies on this already, since it expects the restarted app to show the disabled page from a copied file even though the first session has gone home by then.

The refused ID deserves the mirror image. With 9999 the present lines check for the "Error" dialog, the user page, an empty Users list and the missing settings_v2.xml. That shows this one file was not written, but not that a later start is unaffected by the attempt. After the new lines, a second session on that folder must wait for ActivateUserView, have no users listed, and report Activated as false. The method's name already claims that nothing is saved, so the extra checks sharpen that claim and the name can stay.

For the disabled device, the restart already ends with a wait for HeaderView, which shows that the app leaves the disabled page. It does not show who the device belongs to once it gets there. Calling AssertActivated with "9110" and "REP" after that wait covers the case where settings saved in the disabled state come back without the supplier code or the type. The copying of the file, the server entry and the waits around them need no change for this.

One point to check when these run is how WaitFor treats the page left by the first session. In the refused case both sessions show ActivateUserView, and in the new home-page case both show HeaderView, so a page lingering from the first session would satisfy the wait too early. A new session most likely starts with its own page, as the disabled restart seems to expect. The first session stays open until the end of the test in the new cases, just as it does in the disabled one, so disposal runs in the same order.

Two comments have to follow the change. The header mentions a second session only for the disabled-device test, which stops being the whole picture, so it now says that saved state is proved by a second session and keeps the remark about editing the server data. The comment before the HeaderView wait in the first test should no longer call the in-memory settings saved. The notes about the Add tap resolving in the background and about "9110" coming only from the server still hold, and they travel with the lines they explain.

@@ -3,8 +3,8 @@
  * then steps through the user, list and message screens by running their view-model commands, and
  * checks where the app lands and what was saved in the data folder. AnswerUserPrompt always comes
  * first, since it is what waits for the user screen to appear. Settings are read through
- * Platform.RunOnMainThread. The disabled-device test edits the session's server data before
- * activating, then starts a second session on the same data folder.
+ * Platform.RunOnMainThread. What was saved is proved by starting a second session on the same data
+ * folder. The disabled-device test also edits the session's server data before activating.
  */
 using System;
 using System.Linq;
@@ -33,33 +33,63 @@
             Tap(session, vm.AddCommand);
         }
 
+        /// <summary>
+        /// Walks from the user prompt to the Next tap on the message page, picking the list option
+        /// with the given Abbrev. It returns without waiting for the page that follows, since that
+        /// differs between enabled and disabled devices.
+        /// </summary>
+        static void Activate(AppSession session, string userId, string userType)
+        {
+            AnswerUserPrompt(session, userId);
+            var user = session.ModelOf<ActivationUserViewModel>(Platform.CurrentPage);
+            // The Add tap resolves in the background, so this polls for exactly one user row, for
+            // up to 10 seconds, before tapping Next.
+            Assert.True(Platform.WaitUntil(() => user.Users.Count == 1, TimeSpan.FromSeconds(10)));
+            Tap(session, user.NextCommand);
+            var list = session.ModelOf<ActivationListViewModel>(session.WaitFor<ActivateListView>());
+            Tap(session, list.ItemTapped, list.Options.First(o => o.Abbrev == userType));
+            var message = session.ModelOf<ActivationMessageViewModel>(session.WaitFor<ActivateMessageView>());
+            Tap(session, message.NextCommand);
+        }
+
+        /// <summary>
+        /// Checks the settings of the app that is running now. The Abbrev picked during activation
+        /// is expected as the UserType property.
+        /// </summary>
+        static void AssertActivated(string supplierCode, string userType)
+        {
+            Settings settings = Platform.RunOnMainThread(() => Settings.Instance);
+            Assert.True(settings.Activated);
+            Assert.Equal(supplierCode, settings.User.SupplierCode);
+            Assert.Contains(settings.User.Properties, p => p.Key == "UserType" && p.Value == userType);
+        }
+
         [Fact]
         public void ADeviceActivatedFromAnEmptyDataFolderLandsOnTheHomePage()
         {
             using var session = new AppSession();
-            AnswerUserPrompt(session, "1001");
-            var user = session.ModelOf<ActivationUserViewModel>(Platform.CurrentPage);
-            // The Add tap resolves in the background, so the test polls for exactly one user row,
-            // for up to 10 seconds, before tapping Next.
-            Assert.True(Platform.WaitUntil(() => user.Users.Count == 1, TimeSpan.FromSeconds(10)));
-            Tap(session, user.NextCommand);
+            Activate(session, "1001", "REP");
 
-            var list = session.ModelOf<ActivationListViewModel>(session.WaitFor<ActivateListView>());
-            // The option picked by its Abbrev "REP" is what the last assertion finds stored as the
-            // UserType property.
-            Tap(session, list.ItemTapped, list.Options.First(o => o.Abbrev == "REP"));
-            var message = session.ModelOf<ActivationMessageViewModel>(session.WaitFor<ActivateMessageView>());
-            Tap(session, message.NextCommand);
-
-            // Reaching the HeaderView marks the end of activation, and only then are the saved
-            // settings checked.
+            // Reaching the HeaderView marks the end of activation, and only then are the settings
+            // checked.
             session.WaitFor<HeaderView>(60);
-            Settings settings = Platform.RunOnMainThread(() => Settings.Instance);
-            Assert.True(settings.Activated);
             // The supplier code is never typed, so "9110" can only come from the server's answer
             // for user 1001.
-            Assert.Equal("9110", settings.User.SupplierCode);
-            Assert.Contains(settings.User.Properties, p => p.Key == "UserType" && p.Value == "REP");
+            AssertActivated("9110", "REP");
+        }
+
+        [Fact]
+        public void AnActivatedDeviceStartedAgainGoesStraightToTheHomePage()
+        {
+            using var session = new AppSession();
+            Activate(session, "1001", "REP");
+            session.WaitFor<HeaderView>(60);
+
+            // No prompt is answered after the restart, so the home page and the settings can only
+            // come from what the first session saved.
+            using var restart = new AppSession(folder => { }, session.DataFolder);
+            restart.WaitFor<HeaderView>(60);
+            AssertActivated("9110", "REP");
         }
 
         [Fact]
@@ -78,6 +108,12 @@
             // The absence of settings_v2.xml is the proof that nothing was written for the refused
             // ID.
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(session.DataFolder, "settings_v2.xml")));
+
+            // Started again on the same data folder, the device still asks for a user.
+            using var restart = new AppSession(folder => { }, session.DataFolder);
+            restart.WaitFor<ActivateUserView>();
+            Assert.Empty(restart.ModelOf<ActivationUserViewModel>(Platform.CurrentPage).Users);
+            Assert.False(Platform.RunOnMainThread(() => Settings.Instance.Activated));
         }
 
         [Fact]
@@ -91,14 +127,7 @@
             // assignment below has a target.
             var devices = (session.Server.Api.Data["Devices"] ??= new JsonObject()).AsObject();
             devices[deviceId] = new JsonObject { ["Disabled"] = true, ["UpdateConfiguration"] = false };
-            AnswerUserPrompt(session, "1001");
-            var user = session.ModelOf<ActivationUserViewModel>(Platform.CurrentPage);
-            Assert.True(Platform.WaitUntil(() => user.Users.Count == 1, TimeSpan.FromSeconds(10)));
-            Tap(session, user.NextCommand);
-            var list = session.ModelOf<ActivationListViewModel>(session.WaitFor<ActivateListView>());
-            Tap(session, list.ItemTapped, list.Options.First(o => o.Abbrev == "REP"));
-            var message = session.ModelOf<ActivationMessageViewModel>(session.WaitFor<ActivateMessageView>());
-            Tap(session, message.NextCommand);
+            Activate(session, "1001", "REP");
             session.WaitFor<StatusDisabledView>(60);
             string saved = System.IO.Path.Combine(session.DataFolder, "disabled_settings.xml");
             // The settings are copied while the device is still disabled, so the restart below
@@ -116,6 +145,8 @@
             // The server already has Disabled set to false, so the restarted app leaves the
             // disabled page for home.
             restart.WaitFor<HeaderView>(30);
+            // Being disabled across the restart costs the device none of its activation details.
+            AssertActivated("9110", "REP");
         }
     }
 }
